Several summary, grouping and constant-line modes only make sense together with one more input: a percentile needs to know which percentile, a fixed count needs the number of groups, a fixed interval needs its width, a constant line needs its level. The mode definitions neither document this nor offer a way to ask, so each piece of code handling a mode has to know it separately and the answers can drift apart. Document which modes take an extra input and let code inside the assembly ask any mode which one it takes. Existing names and numeric values must stay unchanged.

The modes here are plain enums whose comments say what gets computed, and nothing more. Percentile in ValueSummary is described as computing the percentile of the specified values, and Percentile in ChartSummary carries the same sentence. A percentile is undefined until someone says which one, so the comment leaves out the single fact a caller needs before using the member.

The grouping modes have the same gap in two forms. FixedCount computes a fixed count of groups and FixedInterval computes groups of a fixed interval, but neither comment says that the count or the interval has to be supplied. ConstantLineMode.Constant is the most misleading: it claims to compute a constant level for the values, while its alias ActualValue is documented as a line drawn at the value given. The level is an input, not a result.

Because the enums say nothing, the knowledge has to live with whoever consumes them. MetricAnalysisSeriesDefinition has a case for ChartSummary.Percentile and MetricAnalysisValueDefinition switches over ValueSummary, so the branching by mode already happens in more than one place. Any code that wants to ask for a missing input, or ignore an irrelevant one, probably needs its own comparison against Percentile as well. I want that answer to sit next to the modes.

I add an internal enum, ModeArgument, with None, Percentile, Count, Interval and Level, and an extension method GetArgument for each of the four mode enums. A plain boolean would be shorter, but it fails for grouping, where FixedCount and FixedInterval both need something and the two things are different. One shared vocabulary also lets a caller treat a percentile the same way whether it comes from a summary or from a constant line.

I considered attributes on the members instead. They would keep the fact right beside each name, but reading them back means reflection, and aliases such as ActualValue make lookups by member name ambiguous, since two names share one value. Comparing values avoids that problem altogether. I still extend the comments with references to ModeArgument, so someone reading the enum alone sees the requirement.

For ChartSummary I do not repeat the decision. Its Max and Percentile members are defined by casting the ValueSummary members, so the numbers agree by construction, and the new overload casts back and asks the ValueSummary overload. If a later summary needs an extra input, there is one expression to change for both. That relies on chart members continuing to be defined from value members, which is the pattern the enum already sets.

Take ValueSummary.Percentile, which is 102. At present the only thing the definition offers is a comment that does not mention a further input, and a caller has to compare against the member itself to find out. With the new method, GetArgument returns ModeArgument.Percentile. ChartSummary.Max has the value of ValueSummary.Max, 101; the cast gives ValueSummary.Max and the result is ModeArgument.None, so a percentile passed alongside it can be recognised as irrelevant.

The line modes show why aliases deserve attention. ConstantLineMode.ActualValue equals Constant, which is 0, so both must answer Level. A switch cannot list both names as separate labels, because the values collide, so I name only Constant and the alias follows automatically. The zero value of ConstantLineMode therefore still asks for a level, whereas zero in ArgumentGroupMode is None and asks for nothing. A generic rule that zero means no input would be wrong for lines.

Enums can also hold numbers that no member defines. For those, all four overloads answer ModeArgument.None. Throwing is the obvious alternative, but the question here is only which extra input goes with a mode, and rejecting an unknown mode belongs to the code that turns it into a result. An exception from a simple query could also surface somewhere awkward, such as while a form is being filled. The cost is that a new member which needs an input will quietly report None until its overload is updated.

I deliberately do not validate the inputs themselves. Nothing in these definitions says whether a percentile is expressed as a fraction or on a scale of a hundred, and guessing a range here could reject values that work today. Whether a group count must be positive is likewise for the code that builds the groups. The new query says which input belongs to a mode, not whether a particular number is acceptable.

Compatibility is simple. No member is renamed or renumbered: Percentile stays at 102 in ValueSummary and ChartSummary still takes it from there, FixedCount stays at 1 and FixedInterval at 2. ArgumentGroupMode is internal, so its overload could not be public anyway, and I keep ModeArgument and the whole extension class internal too, which leaves the public surface as it is. Existing switches should compile and behave as before, since nothing they name changes. Moving consumers over to the query is separate work, and I still have to check which of them would benefit.

A test should pin the full mapping rather than samples. For both summary enums, looping over every defined value and expecting None for all but Percentile also catches a chart Percentile that stops lining up with its value counterpart. For grouping, None, FixedCount and FixedInterval should give None, Count and Interval. For lines, Constant and ActualValue should both give Level, and Percentile should give Percentile. One undefined number per enum, say 7, should give None, so that choice is recorded on purpose.

@@ -1,4 +1,34 @@
 namespace Garvatec.Monitor.Windows.UI.Internal {
+	/// <summary>
+	/// The argument that a mode takes besides the values it works on
+	/// </summary>
+	internal enum ModeArgument {
+		/// <summary>
+		/// The mode takes no further argument
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The percentile to compute
+		/// </summary>
+		Percentile = 1,
+
+		/// <summary>
+		/// The count of groups to compute
+		/// </summary>
+		Count = 2,
+
+		/// <summary>
+		/// The interval that each group spans
+		/// </summary>
+		Interval = 3,
+
+		/// <summary>
+		/// The level to draw a line at
+		/// </summary>
+		Level = 4,
+	}
+
 	/// <summary>
 	/// A summary type for a Value Summarization Expression
 	/// </summary>
@@ -29,7 +59,7 @@
 		Max = 101,
 
 		/// <summary>
-		/// Computes the percentile of the specified values
+		/// Computes the percentile of the specified values, given a <see cref="ModeArgument.Percentile"/>
 		/// </summary>
 		Percentile = 102,
 	}
@@ -64,7 +94,7 @@
 		Max = (int)ValueSummary.Max,
 
 		/// <summary>
-		/// Computes the percentile of the specified values
+		/// Computes the percentile of the specified values, given a <see cref="ModeArgument.Percentile"/>
 		/// </summary>
 		Percentile = (int)ValueSummary.Percentile,
 	}
@@ -79,12 +109,12 @@
 		None = 0,
 
 		/// <summary>
-		/// Computes a fixed count of groups for the specified values
+		/// Computes a fixed count of groups for the specified values, given a <see cref="ModeArgument.Count"/>
 		/// </summary>
 		FixedCount = 1,
 
 		/// <summary>
-		/// Computes groups of a fixed interval for the specified values
+		/// Computes groups of a fixed interval for the specified values, given an <see cref="ModeArgument.Interval"/>
 		/// </summary>
 		FixedInterval = 2,
 
@@ -99,12 +129,12 @@
 	/// </summary>
 	public enum ConstantLineMode {
 		/// <summary>
-		/// Computes a constant level for the specified values
+		/// Draws the line at a constant level, given as <see cref="ModeArgument.Level"/>
 		/// </summary>
 		Constant = 0,
 
 		/// <summary>
-		/// Computes a percentile line for the specified values
+		/// Computes a percentile line for the specified values, given a <see cref="ModeArgument.Percentile"/>
 		/// </summary>
 		Percentile = 1,
 
@@ -113,4 +143,51 @@
 		/// </summary>
 		ActualValue = Constant,
 	}
+
+	/// <summary>
+	/// Tells which argument a mode takes; a value that is not a defined mode takes none
+	/// </summary>
+	internal static class ModeArgumentExtensions {
+		/// <summary>
+		/// Gets the argument that a value summary takes
+		/// </summary>
+		internal static ModeArgument GetArgument(this ValueSummary summary) {
+			return summary == ValueSummary.Percentile ? ModeArgument.Percentile : ModeArgument.None;
+		}
+
+		/// <summary>
+		/// Gets the argument that a chart summary takes, which is that of the matching value summary
+		/// </summary>
+		internal static ModeArgument GetArgument(this ChartSummary summary) {
+			return ((ValueSummary)summary).GetArgument();
+		}
+
+		/// <summary>
+		/// Gets the argument that an argument group mode takes
+		/// </summary>
+		internal static ModeArgument GetArgument(this ArgumentGroupMode mode) {
+			switch (mode) {
+				case ArgumentGroupMode.FixedCount:
+					return ModeArgument.Count;
+				case ArgumentGroupMode.FixedInterval:
+					return ModeArgument.Interval;
+				default:
+					return ModeArgument.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the argument that a constant line mode takes
+		/// </summary>
+		internal static ModeArgument GetArgument(this ConstantLineMode mode) {
+			switch (mode) {
+				case ConstantLineMode.Constant:
+					return ModeArgument.Level;
+				case ConstantLineMode.Percentile:
+					return ModeArgument.Percentile;
+				default:
+					return ModeArgument.None;
+			}
+		}
+	}
 }
